In AppBaseActivity, the steps behind the buttons of the lanyard dialog and the connection-lost dialog are spelled out separately in each handler. The switch to DockLF exists twice. Opening setup exists twice, once with ARC and once without, in slightly different order. Opening a screen on top and closing the current one is repeated as well. A fix to one copy can easily miss the other, and the two dialogs would then drift apart. Please have each of these recovery steps defined in one place. Every button should still do exactly what it does today.

Both dialogs let the user choose how to carry on when the device is no longer usable, and the handlers carry the whole procedure inline. The No button of the lanyard dialog sets the mode to DockLF, copies LastPairedHISide into PairedHISide, raises ARCModeActive if anyone is subscribed and, on any screen other than HomeScreenActivity, sets GoToHome and finishes. The positive button of the connection-lost dialog does the same things in the same order. The only textual difference is that it calls SetAppMode through ActionBarBaseActivity.

The setup button is the second copy. With ARC available, its handler dismisses the dialog, unregisters the receiver, records SettingsScreen, then opens SetupScreen01Activity with ClearTop and finishes. Without ARC, the handler dismisses, records SettingsScreen, unregisters, and opens the same activity in the same way. The two differ only in the order of two statements and in an IsShowing check, yet a reader has to compare them closely to find that out.

The reconnect button follows the same shape with other values: unregister, record AdvancedSettings, open ConnectionManagerActivity with ClearTop and the "Reconnecting" extra, finish. ReconnectApp ends with the last part of it: build an intent for ConnectionManagerActivity, add ClearTop, start it, finish. So there are really three procedures here, and one is contained in another.

The cause is simply that each button was written as a complete handler. The cost lies in the coupling between the statements. The recorded recovery value and the unregistering belong together, because the comments say the value is what keeps the receiver unregistered in the background check. Someone who adds another way out and copies only half of that pair gets a receiver that comes back while the user is in the middle of setup.

I want three small private methods. SwitchToDockLF holds the mode change, the side, the event and the return to the home screen. LeaveForRecovery takes the recovery value and an intent, unregisters, stores the value and hands over. OpenAndFinish adds ClearTop, starts the intent and finishes. ReconnectApp uses OpenAndFinish directly, because it does not record a recovery value at that point and should not start doing so.

I pass an Intent rather than an activity type to LeaveForRecovery because the reconnect button has to attach its extra. A Type parameter would need a second optional argument for that one case, or the extra would leak into the setup path. With an intent, the caller describes the destination and the method owns the leaving. The flag is then added after the extra instead of before it, which makes no difference, since both are just stored on the intent before it is started.

I also considered folding the recovery value and the ARC trigger into the DockLF method. That would be wrong: the connection-lost handler sets TriggerArcCommand and records ApplicationScreen, while the lanyard handler does neither. The connection manager also sets TriggerArcCommand, so the flag has meaning outside these dialogs. Those two assignments therefore stay in the connection-lost handler, and the shared method covers only what both buttons really have in common.

For the setup button, the handler no longer depends on whether ARC is available, so it can be attached once, next to where the button gets its text. The branch on IsARCAvailable then decides only what does differ: the message, and whether the positive button switches to DockLF or is hidden. The comment above the branch has to say that, since today it presents opening setup as something tied to the ARC case. Each click must still run exactly one handler, so both old subscriptions have to go once the common one exists.

Take a press on setup with ARC available, on a screen that is not finishing. Today the dialog closes, the receiver is unregistered, BTDisconnectRecover becomes SettingsScreen, SetupScreen01Activity starts with ClearTop and the screen finishes. The new handler gives the same sequence. With ARC unavailable, the present code stores SettingsScreen first and unregisters second; the new code unregisters first. Both statements run back to back in one click handler and unregistering does not use the value, so the state on arrival in setup is identical.

For DockLF, take MoreScreenActivity with the lanyard dialog open and No pressed. Today the mode becomes DockLF, PairedHISide takes the last paired side, ARCModeActive fires, GoToHome becomes true and the screen finishes. Through the shared method the results are the same, in the same order. On HomeScreenActivity, the check on the runtime type still holds inside a private base method, because this is still the concrete screen, so GoToHome is not set and the screen stays open.

The order inside SwitchToDockLF matters and I keep it. Several screens subscribe to ARCModeActive, and their handlers probably read the mode or the paired side, so both have to be in place before the event is raised. Finishing comes last so that subscribers run while the screen has not yet begun to close. The null check stays in its existing form as well, because the event can have no subscribers.

The IsShowing check in the ARC version of the setup handler can go. The dialog variable is assigned before the handler is created, so it is not null, and Dismiss on an Android dialog that is not showing does nothing. The version without ARC already calls it unguarded. The lambda for the lanyard No button also gets braces around its if, purely so that the single call inside reads clearly.

Nothing that derived screens use changes. The new methods are private, the event and its delegate keep their shape, and UnregisterBTReconnectionReceiver is still called the same way. The literal "Reconnecting" and its value true stay as they are, since the connection manager probably reads that extra to tell this entry apart from a normal start.

A test, most likely an instrumented one or a manual pass, should pin down the outcome of each button: the target activity, the ClearTop flag, the extra on reconnect only, and the screen finishing. For setup it should run with ARC available and unavailable and confirm that the activity starts once in both cases. For DockLF it should cover both dialogs from the home screen and from another screen, checking that ARCModeActive fires once, that GoToHome is set only away from home, and that TriggerArcCommand becomes true only from the connection-lost dialog.

@@ -303,21 +303,12 @@
 			Builder.SetPositiveButton (this.Resources.GetString (Resource.String.str_LYRD_Retry), (sender, args) => {
 				RetryLYRD ();
 			});
-			// The No button is offered only when ARC is available. It switches to DockLF with the
-			// last paired side, raises ARCModeActive, and sends non-home screens back to the home
-			// screen through GoToHome.
-			if (SRStateManager.IsARCAvailable)
+			// The No button is offered only when ARC is available.
+			if (SRStateManager.IsARCAvailable) {
 				Builder.SetNegativeButton (this.Resources.GetString (Resource.String.str_LYRD_No), (sender, args) => {
-				SetAppMode (ApplicationMode.DockLF);
-                AppStatus.PairedHISide = SOLDAFEN.Core.AppConfigurationManager.LastPairedHISide;
-				if(ARCModeActive != null){
-					ARCModeActive.Invoke();
-				}
-				if(!(this is HomeScreenActivity)){
-					AppStatus.GoToHome = true;
-					Finish();
-				}
-			});
+					SwitchToDockLF ();
+				});
+			}
 			Builder.SetMessage (this.Resources.GetString (Resource.String.str_LYRD_Unplugged_Message_1))
 			       .SetTitle (this.Resources.GetString (Resource.String.str_LYRD_Unplugged_Tittle));
 			if (!IsFinishing) {
@@ -374,10 +365,7 @@
 					NeedsAppRestart = false;
 					AppRestarted = true;
 					AppStatus.AppReconnecting = true;
-					Intent intent = new Intent (this, typeof(ConnectionManagerActivity));
-					intent.AddFlags (ActivityFlags.ClearTop);
-					this.StartActivity (intent);
-					Finish ();
+					OpenAndFinish (new Intent (this, typeof(ConnectionManagerActivity)));
 				}
 			} else {
 				NeedsAppRestart = true;
@@ -407,6 +395,45 @@
 		}
 
 
+
+		/// <summary>
+		/// Switches to DockLF with the last paired side and raises ARCModeActive. Screens other
+		/// than the home screen then finish and send the user back there through GoToHome.
+		/// </summary>
+		private void SwitchToDockLF ()
+		{
+			SetAppMode (ApplicationMode.DockLF);
+			AppStatus.PairedHISide = SOLDAFEN.Core.AppConfigurationManager.LastPairedHISide;
+			if (ARCModeActive != null) {
+				ARCModeActive.Invoke ();
+			}
+			if (!(this is HomeScreenActivity)) {
+				AppStatus.GoToHome = true;
+				Finish ();
+			}
+		}
+
+		/// <summary>
+		/// Leaves this screen for one where the user restores the link. The receiver is
+		/// unregistered, and the recorded path (AdvancedSettings or SettingsScreen) makes the
+		/// background check keep it that way.
+		/// </summary>
+		private void LeaveForRecovery (EnumBTDisconnectRecover recover, Intent intent)
+		{
+			UnregisterBTReconnectionReceiver ();
+			BTDisconnectRecover = recover;
+			OpenAndFinish (intent);
+		}
+
+		/// <summary>
+		/// Starts the given screen with ClearTop and finishes this one.
+		/// </summary>
+		private void OpenAndFinish (Intent intent)
+		{
+			intent.AddFlags (ActivityFlags.ClearTop);
+			StartActivity (intent);
+			Finish ();
+		}
 
 		private void ShowConnectionLostAlert ()
 		{
@@ -445,39 +472,23 @@
 					StartActivityForResult (enableIntent, REQUEST_ENABLE_BT_FOR_RECONNECT);
 					ShowConnectionLostAlert ();
 				} else {
-					UnregisterBTReconnectionReceiver ();
-					// AdvancedSettings makes the background check unregister the receiver while
-					// the user is in the connection manager.
-					BTDisconnectRecover = EnumBTDisconnectRecover.AdvancedSettings;
 					Intent intent = new Intent (this, typeof(ConnectionManagerActivity));
-					intent.AddFlags (ActivityFlags.ClearTop);
 					intent.PutExtra ("Reconnecting", true);
-					StartActivity (intent);
-					Finish ();
+					LeaveForRecovery (EnumBTDisconnectRecover.AdvancedSettings, intent);
 				}
 			};
 			ARCButton.Text = this.Resources.GetString (Resource.String.str_BT_WARNING_LOST_CONNECTION_ARC);
+			// The neutral button opens setup whether or not ARC is available.
+			ARCButton.Click += delegate {
+				customDialog.Dismiss ();
+				LeaveForRecovery (EnumBTDisconnectRecover.SettingsScreen, new Intent (this, typeof(SetupScreen01Activity)));
+			};
 			bluetoothButton.Text = this.Resources.GetString (Resource.String.str_LYRD_No);
-            // With ARC available, the neutral button opens setup and the positive button switches
-            // to DockLF. Without ARC, the positive button is hidden, leaving only reconnect and
-            // setup.
+            // With ARC available, the positive button switches to DockLF. Without ARC, it is
+            // hidden, leaving only reconnect and setup.
             if (SRStateManager.IsARCAvailable)
             {
                 customDialogText.Text = this.Resources.GetString(Resource.String.str_BT_WARNING_LOST_CONNECTION_MESSAGE);
-                ARCButton.Click += delegate
-                {
-                    if (customDialog != null && customDialog.IsShowing)
-                    {
-                        customDialog.Dismiss();
-                    }
-                    UnregisterBTReconnectionReceiver();
-                    // SettingsScreen likewise keeps the receiver unregistered during setup.
-                    BTDisconnectRecover = EnumBTDisconnectRecover.SettingsScreen;
-                    Intent intent = new Intent(this, typeof(SetupScreen01Activity));
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(intent);
-                    Finish();
-                };
                 bluetoothButton.Click += delegate
                 {
                     TriggerArcCommand = true;
@@ -486,33 +497,13 @@
                     // ApplicationScreen lets the background check keep the receiver registered, so
                     // a returning link can still restart the app after the switch to DockLF.
                     BTDisconnectRecover = EnumBTDisconnectRecover.ApplicationScreen;
-                    ActionBarBaseActivity.SetAppMode(ApplicationMode.DockLF);
-                    AppStatus.PairedHISide = SOLDAFEN.Core.AppConfigurationManager.LastPairedHISide;
-                    if (ARCModeActive != null)
-                    {
-                        ARCModeActive.Invoke();
-                    }
-                    if (!(this is HomeScreenActivity))
-                    {
-                        AppStatus.GoToHome = true;
-                        Finish();
-                    }
+                    SwitchToDockLF();
                 };
             }
             else
             {
                 customDialogText.Text = this.Resources.GetString(Resource.String.str_BT_WARNING_LOST_CONNECTION_DEMO_MESSAGE);
                 bluetoothButton.Visibility = ViewStates.Gone;
-                ARCButton.Click += delegate
-                {
-                    customDialog.Dismiss();
-                    BTDisconnectRecover = EnumBTDisconnectRecover.SettingsScreen;
-                    UnregisterBTReconnectionReceiver();
-                    Intent intent = new Intent(this, typeof(SetupScreen01Activity));
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(intent);
-                    Finish();
-                };
             }
 			customDialog.SetCancelable (false);
 			customDialog.SetCanceledOnTouchOutside (false);
